Reading a header-row table from a workbook, whether from one sheet or from all sheets, opens the source file for editing and saves it on close. A plain import therefore rewrites a file that nobody meant to change. Callers need to be able to ask for a read-only open, both when they create an MSExcel on an existing file and when they use those two header-row readers. Closing such a workbook must leave the file untouched and raise no question about unsaved changes. The readers that take a start position stay as they are, and existing calls keep behaving as today.

The constructor opens an existing file with the third argument of Workbooks.Open fixed to false, and that argument is Excel's read-only switch. Close then calls _wb.Save() unconditionally before closing all workbooks and quitting. Together these mean that every use of the class on an existing file ends by writing that file. That suits code which fills in a sheet, but it is wrong for code which only wants the cells.

The header-row GetMatrix and GetMatrixs belong to the second group. Both start with new MSExcel(file, false, false), and the comment at the top says outright that the static readers save and close the workbook when they are done. The user picks a file to import, and the import writes to it. At the least that can touch its modification time, and if Excel recalculated something on load, the recalculated state goes into the file as well.

The option has to begin at the constructor, because that is where the open mode is decided. I add a four-argument constructor taking _readOnly and turn the three-argument one into a forwarder that passes false. Calls such as new MSExcel(FileName, false, false) and new MSExcel(result, true, false) exist elsewhere in the program. They still bind to the three-argument form and still get an editable workbook that is saved on close.

Passing true to Workbooks.Open is not enough by itself. Close would still call Save on a workbook that Excel regards as read-only, and Excel would most likely refuse or try to steer the user towards another file name. In an instance that is not visible, that is the worst moment for a question. So the object has to remember how it was opened, which is what the private _openedReadOnly field is for, and Close has to choose its path from it.

Skipping Save also leaves a gap. If the workbook counts as changed when Workbooks.Close runs, Excel asks whether to keep the changes, and a hidden instance may simply hang on that dialog. A workbook can count as changed without any deliberate write, for example after volatile formulas recalculate. Some of the cell access in this class also goes through SetCountSheet, which probably adds sheets when there are too few. Setting _wb.Saved to true tells Excel there is nothing to keep, so the close that follows has no reason to ask.

I considered reading the workbook's own ReadOnly property in Close instead of keeping a field. That would change existing behaviour: a file opened for editing can still come up read-only because someone else holds it, and such calls would then silently stop trying to save. Today that attempt is made, and a caller who wrote to the sheet ought to learn that it failed. The field records what the caller asked for, which is the only thing that should switch saving off.

Another possibility is to make these two readers always open read-only, with no option. It is tempting, since reading should not write. But it would alter what current callers get, such as the one that calls GetMatrixs(fn, null), and I cannot rule out that something depends on the file being re-saved. An overload with an extra readOnly argument lets each caller choose, and the two-argument forms forward false. I prefer overloads to optional parameters because the existing signatures then remain exactly as they are.

A new workbook needs a decision too. Read-only makes no sense when there is no file to protect, so _openedReadOnly is assigned only inside the branch that opens an existing file. If someone passes _new as true together with _readOnly as true, the field keeps its default of false and Close saves as it does now. The parameter's documentation says it is not taken into account for a new file, so the combination is defined rather than accidental.

Two calls show the difference. GetMatrixs("a.xlsx", null) passes false as the third argument of Workbooks.Open and reaches _wb.Save() on closing, both now and afterwards, so the file is written. GetMatrixs("a.xlsx", null, true) does not compile at present. With the overload it passes true to Workbooks.Open, Close sets _wb.Saved instead of calling Save, and a.xlsx is left alone. The scanning loop is the same code in both cases, so the matrices should match.

I leave out the GetMatrix variants that take a start position. The header-row readers are the whole-sheet imports, where rewriting the source is least expected, and extending the option later would be the same small forwarder. Code that drives MSExcel directly to walk over cells can already benefit through the new constructor. One thing still to check is a read-only instance that is saved under another name and then changed further: Close would drop those later changes, which follows from the option but might surprise someone.

Two comments would stop being true, so they change along with the behaviour. The one at the top says the readers save and close the workbook, and it now adds that a read-only one is closed without saving. The one above the open call says the file is opened for editing, not read-only, and it now makes that depend on _readOnly. The comment in Close gains a sentence on why the workbook is marked as saved.

A test needs Excel on the machine, so it is an integration test at best. It should copy a small workbook containing a volatile formula, read it with readOnly set to true, and check that the bytes and the write time are unchanged and that the call returns without waiting on a dialog. It should compare the captions and rows with those from the two-argument form. It should also change a cell through a three-argument instance, close it and confirm that the change reaches the file, since that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * offers a few sheet-formatting helpers. MSExcel starts an Excel instance and opens or creates a
  * workbook. The static GetMatrix and GetMatrixs methods open a file invisibly, scan cells row by
  * row until an empty cell ends the table, store each row as a MatrixCol in a MatrixValue, then
- * save and close the workbook. GetRange turns column numbers into letters for the Merge helpers,
+ * save and close the workbook; a workbook opened read-only is closed without saving. GetRange
+ * turns column numbers into letters for the Merge helpers,
  * which act on the worksheet held in _ws.
  */
 using System;
@@ -159,6 +160,10 @@
         Excel.Application _app;
         Excel.Workbook _wb;
         Excel.Worksheet _ws;
+        /// <summary>
+        /// Файл открыт только для чтения, при закрытии книга не сохраняется
+        /// </summary>
+        bool _openedReadOnly;
 
         /// <summary>
         /// Reads and sets the visibility of the running Excel application directly.
@@ -183,15 +188,30 @@
         /// <param name="_new">Создать новый</param>
         /// <param name="_visible">Показать пользователю</param>
         public MSExcel(string _name, bool _new, bool _visible)
+            : this(_name, _new, _visible, false)
+        {
+        }
+        /// <summary>
+        /// Конструктор включает или создает новый файл,
+        /// существующий файл можно открыть только для чтения
+        /// </summary>
+        /// <param name="_name">Имя файла</param>
+        /// <param name="_new">Создать новый</param>
+        /// <param name="_visible">Показать пользователю</param>
+        /// <param name="_readOnly">Только для чтения: при закрытии файл не перезаписывается.
+        /// Для нового файла не учитывается</param>
+        public MSExcel(string _name, bool _new, bool _visible, bool _readOnly)
         {
             // Each instance starts its own Excel application, which keeps running until Close is
             // called.
             _app = new Excel.Application();
             if (!_new)
             {
-                // The file is opened for editing, not read-only; a path that cannot be opened
-                // throws from the constructor.
-                _wb = _app.Workbooks.Open(_name, 0, false, 5, "", "", 
+                // The file is opened for editing unless _readOnly is set; a path that cannot be
+                // opened throws from the constructor. Close needs to know the mode, because a
+                // read-only workbook must not be saved.
+                _openedReadOnly = _readOnly;
+                _wb = _app.Workbooks.Open(_name, 0, _readOnly, 5, "", "", 
                     true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
             }
             else
@@ -208,8 +228,16 @@
         public void Close()
         {
             // The workbook is saved before closing, so any change made through this instance is
-            // written back to the file; then all workbooks close and Excel quits.
-            _wb.Save();
+            // written back to the file; then all workbooks close and Excel quits. A workbook
+            // opened read-only is only marked as saved, so Excel drops its changes without asking.
+            if (_openedReadOnly)
+            {
+                _wb.Saved = true;
+            }
+            else
+            {
+                _wb.Save();
+            }
             _app.Workbooks.Close();
             _app.Quit();
         }
@@ -395,7 +423,18 @@
         /// <returns>Матрица объектов MatrixValue</returns>
         public static MatrixValue GetMatrix(string file, ToolStripStatusLabel label)
         {
-            MSExcel excel = new MSExcel(file, false, false);
+            return GetMatrix(file, label, false);
+        }
+        /// <summary>
+        /// Получить матрицу из XLS -файла
+        /// </summary>
+        /// <param name="file">Путь к выбираемому файлу .XLS, .XLSX</param>
+        /// <param name="label">Строка состояния для вывода хода загрузки</param>
+        /// <param name="readOnly">Открыть только для чтения, не перезаписывая файл</param>
+        /// <returns>Матрица объектов MatrixValue</returns>
+        public static MatrixValue GetMatrix(string file, ToolStripStatusLabel label, bool readOnly)
+        {
+            MSExcel excel = new MSExcel(file, false, false, readOnly);
             MatrixValue matrix = new MatrixValue();
 
             // Reads sheet 1 as a table whose first row is the header: the number of header cells
@@ -443,7 +482,18 @@
         /// <returns>Список матриц объектов MatrixValue</returns>
         public static List<MatrixValue> GetMatrixs(string file, ToolStripStatusLabel label)
         {
-            MSExcel excel = new MSExcel(file, false, false);
+            return GetMatrixs(file, label, false);
+        }
+        /// <summary>
+        /// Получить матрицы всех листов из XLS -файла
+        /// </summary>
+        /// <param name="file">Путь к выбираемому файлу .XLS, .XLSX</param>
+        /// <param name="label">Строка состояния для вывода хода загрузки</param>
+        /// <param name="readOnly">Открыть только для чтения, не перезаписывая файл</param>
+        /// <returns>Список матриц объектов MatrixValue</returns>
+        public static List<MatrixValue> GetMatrixs(string file, ToolStripStatusLabel label, bool readOnly)
+        {
+            MSExcel excel = new MSExcel(file, false, false, readOnly);
             List<MatrixValue> result = new List<MatrixValue>();
 
             // Excel numbers sheets from 1, so index i is passed as i + 1; each sheet gets its own
